When the stretched polyline's end moves, point objects and polyline vertices near the old end are captured by separately stated radii, and a moved point object announces its geometry change twice. Both should follow one capture rule, with one announcement per moved object, so they cannot drift apart.

The search for connected objects decides twice what counts as touching the old end. A point object is compared against a literal 0.5, while the vertices of another polyline are compared against R, which holds the same 0.5. The summary on R even records the split. Today the two agree only by coincidence: anyone who changes R to widen the capture moves vertices at the new distance and leaves point objects at the old one, so a node could separate from the line it joins.

The point branch has a second oddity. It calls OnGeometryChange on point and sets isSet, and the shared check at the end of the loop body then calls OnGeometryChange on child, which is the same object. Both calls probably reach the same method, so the second merely repeats the first. The polyline branch already relies on the shared check alone, and I want the point branch to do likewise.

Replacing the literal with R would fix the number but still leave the comparison written out in both branches. A small local function next to the loop can use oldEnd directly and gives the rule one home, without passing the old end around as a method on the class would need. I keep isSet, because a polyline may have several captured vertices and should still be announced once, after all of them have moved. The type tests keep their order too, so an object that is a point object never falls through to the polyline branch.

Take an old end at (20,0,0) and a new end at (30,0,0). A point object at (20.3,0,0) lies 0.3 away: it moves to (30,0,0) both before and after, but receives one OnGeometryChange call instead of two. One at (20.5,0,0) stays put either way, since the comparison remains strict. A test should pin down both distances for a point object and for a vertex, and count the notifications. It is still worth checking that no point object depends on being notified twice.

@@ -23,8 +23,7 @@
     public class ChangePolylineLengthExecutor : CExecutor
     {
         /// <summary>
-        /// Capture radius for the vertices of other polylines; point objects use the same 0.5 as a
-        /// literal.
+        /// Capture radius around the old end, for point objects and polyline vertices alike.
         /// </summary>
         private readonly double R = 0.5;
         /// <summary>
@@ -99,17 +98,16 @@
                 var newPoint = polyline.Vertices[polyline.Vertices.Count - 1];
                 // The polyline itself is excluded, so its own end is not matched against itself.
                 children.Remove(gObj);
+                // The single rule for what counts as touching the old end.
+                bool IsAtOldEnd(Point3D location) => Point3D.Distance(oldEnd, location) < R;
                 foreach (var child in children)
                 {
                     var isSet = false;
                     if (child is IPointObject point)
                     {
-                        if (Point3D.Distance(oldEnd, point.Location) < 0.5)
-                        {
+                        isSet = IsAtOldEnd(point.Location);
+                        if (isSet)
                             point.Location = newPoint.Clone() as Point3D;
-                            point.OnGeometryChange();
-                            isSet = true;
-                        }
                     }
                     else if (child is IPolylineObject childPolyline)
                     {
@@ -117,13 +115,14 @@
                         // passing through the old end is also bent onto the new one.
                         for (var i = 0; i < childPolyline.Vertices.Count; i++)
                         {
-                            if (Point3D.Distance(oldEnd, childPolyline.Vertices[i]) < R)
+                            if (IsAtOldEnd(childPolyline.Vertices[i]))
                             {
                                 childPolyline.Vertices[i] = newPoint.Clone() as Point3D;
                                 isSet = true;
                             }
                         }
                     }
+                    // One notification per moved object, whichever branch moved it.
                     if (isSet)
                         child.OnGeometryChange();
                 }
